The drawback's elevation can only be read by end. The top and bottom getters work out either end from the stored elevation, the reference flag and the real height, but nothing lets a caller write it the same way. Placing a drawback by its top when it is referenced at its bottom, or the other way round, needs that arithmetic at every call site. Flipping the reference flag, or changing the real height, also moves the drawback silently. Callers need to set either end directly, switch the reference end without moving it, and resize while keeping a chosen end fixed.

The drawback stores a single number, `elevation`, plus a flag, `useBottomElevation`, that says which end that number describes. `DrawbackGetTopElevation` returns `elevation + realHeight` when the flag is set and `elevation` otherwise. `DrawbackGetBottomElevation` returns `elevation` when the flag is set and `elevation - realHeight` otherwise. Reading the drawback by end is therefore fully supported. Writing it by end is not supported at all. The only writers are `DrawbackSetElevation`, `DrawbackSetUseBottomElevation` and `DrawbackSetRealHeight`, and each of them changes one stored field as it stands.

That leaves three gaps, and all of them come from the same model. First, to put the top of a drawback at a given level, a caller has to check the flag and subtract `realHeight` itself. Every piece of code that places drawbacks then repeats the logic that the getters already contain.

Second, `DrawbackSetUseBottomElevation` keeps the stored number and only changes how it is read. Take elevation 10, realHeight 2 and the flag false: top is 10 and bottom is 8. Setting the flag to true makes top 12 and bottom 10, so the drawback rises by its own height. Sometimes that is what a caller wants, when it is correcting a flag that was wrong. Often it is not, when a user only wants to switch how the level is entered while the object stays put.

Third, `DrawbackSetRealHeight` always keeps the referenced end fixed and moves the other end. With the same drawback referenced at its top, setting realHeight to 3 leaves top at 10 and moves bottom to 7. If the bottom is the end that must not move, for example because the drawback sits on something, the caller has to do the arithmetic again.

I leave the existing setters exactly as they are. The wrapper classes call these accessors by name, and the stored model (one elevation plus a reference flag) is what gets saved. Changing what `DrawbackSetUseBottomElevation` or `DrawbackSetRealHeight` does would change behaviour that callers already depend on, and it would mix up the two valid meanings of flipping the flag. The new behaviour goes into new accessors beside them, the two end setters in the same expression-bodied style as the getters.

For placing by end, I add `DrawbackSetTopElevation` and `DrawbackSetBottomElevation` as the exact inverses of the two getters. The top setter stores `v - realHeight` when the flag is set and `v` otherwise. The bottom setter stores `v` when the flag is set and `v + realHeight` otherwise. Neither touches the flag or the real height, so the drawback keeps its size and its reference end and only moves. They belong right after the getters, so a reader sees each getter next to its inverse.

For switching the reference without moving, I add `DrawbackChangeElevationReference(p, useBottom)`. It reads top and bottom through the existing getters, sets the flag, and stores whichever of the two the new flag names. If the flag already has the requested value it returns early. That is not needed for correctness, because recomputing would store the very number already there, read straight back through the getter for the referenced end without any arithmetic. I considered giving `DrawbackSetUseBottomElevation` a second parameter instead. That would change a signature other code may bind to, so a separately named method is cleaner. It sits next to the plain setter, and its doc comment states the difference between the two.

For resizing, I add `DrawbackSetRealHeightKeepingEnd(p, v, keepBottom)`. It reads the end to keep through the matching getter, writes the new `realHeight`, and then puts that end back through the matching new setter. Going through the setters means the flag stays untouched and the elevation arithmetic lives in one place. When the kept end is the referenced one, the setter stores the same number again. When it is the other end, the stored elevation shifts by the change in height.

Worked through on the example drawback (elevation 10, realHeight 2, flag false, so top 10 and bottom 8). `DrawbackChangeElevationReference(p, true)` stores 8 and sets the flag, so top still reads 8 + 2 = 10 and bottom reads 8. Nothing moved, which is the point of the method. `DrawbackSetRealHeightKeepingEnd(p, 3, true)` on the original state keeps bottom at 8 and stores elevation 8 + 3 = 11, so top reads 11. The plain `DrawbackSetRealHeight(p, 3)` would instead have left top at 10 and bottom at 7. `DrawbackSetTopElevation(p, 15)` on the flagged variant (elevation 8, realHeight 2, flag true) stores 13, and the top getter gives back 15.

The comments in the struct need to change with this. The doc on `useBottomElevation` says the top and bottom getters derive the other end from realHeight. That is still true, but it is now incomplete, because the new setters store whichever end the flag names. The doc on `realHeight` says only realHeight enters the elevation getters. After the change it enters the setters too, so I widen that sentence. The part about the drawn width and height being kept apart from the real sizes stays, because none of the new code reads `width`, `height` or `horScale`. I also put a short comment on `DrawbackSetRealHeight` saying which end it keeps, so the contrast with the new method is visible where both are declared.

Edge cases. A negative or zero realHeight is not guarded anywhere in the present accessors, and I do not add a guard. The new methods follow the same algebra, so with realHeight 0 top and bottom coincide and every method reduces to storing `v`. With a negative height the "top" lies below the "bottom", exactly as the getters already report. NaN in any field propagates through the additions, as it does today. Passing the current flag value to `DrawbackChangeElevationReference` is a no-op. Passing `keepBottom` equal to the current flag makes `DrawbackSetRealHeightKeepingEnd` behave like the plain `DrawbackSetRealHeight`, which is a useful consistency property.

Nothing else in the program has to change. The new accessors are additions, and the drawback's stored fields keep their order and meaning. The managed Drawback wrapper probably wants properties or methods over these later, but that belongs to the wrapper and still has to be checked there. The stay bar, stay wire, burrow and fiber plate are untouched.

A test should pin down several things. For both flag values, setting the top or bottom and then reading it back gives the same number, and the real height is unchanged. `DrawbackChangeElevationReference` leaves both getters' values unchanged while the flag changes, in both directions and with a nonzero realHeight such as 2. `DrawbackSetRealHeightKeepingEnd` keeps the requested end exactly and moves the other by the change in height, for all four combinations of flag and `keepBottom`. The existing `DrawbackSetUseBottomElevation` still shifts the drawback by realHeight, so its meaning provably stays as it is. With small integers like 8, 10 and 2 the arithmetic is exact, so the assertions can compare for equality.

@@ -64,12 +64,12 @@
     public double elevation;
     /// <summary>
     /// Says which end elevation gives; the top and bottom getters derive the other end from
-    /// realHeight.
+    /// realHeight, and the top and bottom setters store whichever end this names.
     /// </summary>
     public bool useBottomElevation;
     /// <summary>
-    /// Only realHeight enters the elevation getters; the drawn width and height are kept apart from
-    /// the real sizes.
+    /// Only realHeight enters the elevation getters and setters; the drawn width and height are kept
+    /// apart from the real sizes.
     /// </summary>
     public double realWidth;
     public double realHeight;
@@ -184,9 +184,25 @@
         internal static void DrawbackSetElevation(GARLETORAcDbDrawback* p, double v) => p->elevation = v;
         internal static bool DrawbackGetUseBottomElevation(GARLETORAcDbDrawback* p) => p->useBottomElevation;
         internal static void DrawbackSetUseBottomElevation(GARLETORAcDbDrawback* p, bool v) => p->useBottomElevation = v;
+        /// <summary>
+        /// Switches which end elevation gives without moving the drawback: elevation is rewritten so
+        /// that the top and bottom elevations read the same before and after. Asking for the flag it
+        /// already has changes nothing. DrawbackSetUseBottomElevation, by contrast, keeps the stored
+        /// number and so shifts the drawback by realHeight.
+        /// </summary>
+        internal static void DrawbackChangeElevationReference(GARLETORAcDbDrawback* p, bool useBottom)
+        {
+            if (p->useBottomElevation == useBottom)
+                return;
+            double top = DrawbackGetTopElevation(p);
+            double bottom = DrawbackGetBottomElevation(p);
+            p->useBottomElevation = useBottom;
+            p->elevation = useBottom ? bottom : top;
+        }
         internal static double DrawbackGetRealWidth(GARLETORAcDbDrawback* p) => p->realWidth;
         internal static void DrawbackSetRealWidth(GARLETORAcDbDrawback* p, double v) => p->realWidth = v;
         internal static double DrawbackGetRealHeight(GARLETORAcDbDrawback* p) => p->realHeight;
+        // Keeps the stored elevation, so the end it names stays and the other end moves.
         internal static void DrawbackSetRealHeight(GARLETORAcDbDrawback* p, double v) => p->realHeight = v;
         internal static double DrawbackGetWidth(GARLETORAcDbDrawback* p) => p->width;
         internal static void DrawbackSetWidth(GARLETORAcDbDrawback* p, double v) => p->width = v;
@@ -195,5 +211,28 @@
         // The elevation is the bottom's when useBottomElevation, else the top's; the other end is a real height away.
         internal static double DrawbackGetTopElevation(GARLETORAcDbDrawback* p) => p->useBottomElevation ? p->elevation + p->realHeight : p->elevation;
         internal static double DrawbackGetBottomElevation(GARLETORAcDbDrawback* p) => p->useBottomElevation ? p->elevation : p->elevation - p->realHeight;
+        /// <summary>
+        /// Moves the drawback so that its top lies at v, keeping its real height and reference end.
+        /// With useBottomElevation the stored elevation becomes v - realHeight, else v itself.
+        /// </summary>
+        internal static void DrawbackSetTopElevation(GARLETORAcDbDrawback* p, double v) => p->elevation = p->useBottomElevation ? v - p->realHeight : v;
+        /// <summary>
+        /// Moves the drawback so that its bottom lies at v, keeping its real height and reference end.
+        /// With useBottomElevation the stored elevation becomes v itself, else v + realHeight.
+        /// </summary>
+        internal static void DrawbackSetBottomElevation(GARLETORAcDbDrawback* p, double v) => p->elevation = p->useBottomElevation ? v : v + p->realHeight;
+        /// <summary>
+        /// Sets the real height while the bottom (keepBottom) or the top stays where it is; the
+        /// other end moves by the change in height. The reference end is left as it is.
+        /// </summary>
+        internal static void DrawbackSetRealHeightKeepingEnd(GARLETORAcDbDrawback* p, double v, bool keepBottom)
+        {
+            double end = keepBottom ? DrawbackGetBottomElevation(p) : DrawbackGetTopElevation(p);
+            p->realHeight = v;
+            if (keepBottom)
+                DrawbackSetBottomElevation(p, end);
+            else
+                DrawbackSetTopElevation(p, end);
+        }
     }
 }
